StorageStreamReader can only load a stream that sits directly in the storage it is given. Structured storages nest, and a stream inside a sub-storage is out of reach unless the caller opens and releases each level by hand. Please let the stream name also be a backslash-separated path, such as Meta\Data, leading through any number of sub-storages to the stream. Storages opened on the way must be released again, also when something fails, while the storage passed in stays with the caller. Names without a backslash must behave exactly as today.

Today LoadStream hands streamName, whole, to OpenStream on the storage that the constructor received. OpenStream looks up one element in one storage and does not walk a hierarchy. So the reader reaches only the streams at the level of the storage it was given, although the IStorage interface it works with can open sub-storages as well. Anything one level down needs the caller to do its own opening and releasing first.

The main consumer is EBMLoader.OpenStreamReader, which takes a storage and a stream name, builds the reader and calls LoadStream right away. It has only a string with which to say what should be read. If the path travels inside that string, nested streams become reachable through that method with no change to its signature. A second constructor taking an array of storage names would avoid parsing, but OpenStreamReader could not pass such an array on without changing too, so I prefer the string.

The separator has to be a character that cannot occur in a legitimate name, or existing callers could see a different result. Structured storage forbids the backslash in element names, so no stream that loads today has one in its name. It is also the separator that a Windows developer expects in a path. The forward slash is forbidden as well, but accepting two spellings gains nothing, so I keep to the one and hold it in a private constant, PathSeparator, with the reason beside it.

Take the name Data first. At present it results in OpenStream with Data on the given storage. Afterwards OpenParentStorage finds no backslash, returns the given storage and leaves the name as it is, so the same OpenStream call follows with the same read-only, exclusive flags. No sub-storage is opened and the list of storages to release stays empty. A null name takes the same direct route, because splitting it would raise a NullReferenceException in place of whatever the native call answers now.

Now take Meta\Data. At present the whole text Meta\Data goes to OpenStream as a single element name, which structured storage does not accept, so the call fails with a COM error. Afterwards the path splits into Meta and Data. OpenStorage is called with Meta on the given storage, and OpenStream with Data on the result. With A\B\Data there are two OpenStorage calls, the first on the given storage and the second on the storage that the first returned, and then the stream is opened in B.

Lifetime is the part that needs care. In structured storage a child object becomes unusable once its parent is released, so I cannot let go of A as soon as B is open, nor of B as soon as the stream is open. Every storage opened on the way goes into a list and stays there until the stream has been read and released. LoadStream then walks the list from the end, so the innermost storage goes first. The storage passed in never enters the list, which keeps its ownership with the caller.

Failure half way has to be covered too. If A opens and B does not exist, OpenStorage throws after A is already in the list, and the finally block in LoadStream still releases A. The same holds when all storages open but the stream is missing. For this reason the list is created before the try and filled by the helper as it goes; a helper that returned the list only at the end would lose it when an exception passes through. The exception itself travels on to the caller unchanged.

To keep this readable I split the work. LoadStream keeps its public signature and takes care of the storages, OpenParentStorage resolves the path, and the existing reading code becomes a private ReadStream that receives the parent storage and the last name. The alternative, a second try nested around the present one, would push the reading code a level deeper without making it clearer. The sub-storages are opened with the same flags as the stream, read-only and exclusive; exclusive sharing is what structured storage requires for nested elements, and reading is all this class does.

Odd paths deserve a decision. A leading backslash, as in \Data, gives an empty first part, and a trailing one, as in Meta\, gives an empty stream name. I pass those parts to the native calls as they are, which will probably refuse them. Dropping empty parts silently would make \Data load the same stream as Data and hide a mistake in the caller. The constructor still only stores its arguments, so a wrong path shows up in LoadStream, and its comment should say so.

A test should build a storage holding a top-level Data stream, a Meta sub-storage with its own Data stream of different bytes, and one more level below that. It should pin that Data returns the top-level bytes, that Meta\Data returns the nested ones, and that the deeper path works as well. It should also load Meta\Data twice from the same storage, since exclusive sharing would make the second load fail if Meta were still held. A missing stream under Meta followed by a good load checks the release on failure.

@@ -2,10 +2,12 @@
  * Declares the COM IStorage interface for Windows structured-storage files, along with a reader
  * that copies one named stream of an opened storage into a byte array. A caller builds
  * StorageStreamReader with the storage and a stream name, calls LoadStream, and then takes the
- * bytes from GetData. Until LoadStream succeeds, GetData returns an empty array. The interface
+ * bytes from GetData. The stream name may lead through sub-storages, separated by backslashes.
+ * Until LoadStream succeeds, GetData returns an empty array. The interface
  * members must keep their declared order, because COM dispatches calls by vtable slot.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using IStream = System.Runtime.InteropServices.ComTypes.IStream;
 using STATSTG = System.Runtime.InteropServices.ComTypes.STATSTG;
@@ -44,12 +46,18 @@
 
 	/// <summary>
 	/// Written from its callers (EBMLoader.OpenStreamReader, then GetData): reads one stream of an
-	/// opened structured storage whole.
+	/// opened structured storage whole. The stream may lie in a sub-storage, any number of levels
+	/// down; its name is then a path such as Meta\Data.
 	/// </summary>
 	internal sealed class StorageStreamReader
 	{
 		private readonly IStorage storage;
 		private readonly string streamName;
+		/// <summary>
+		/// Separates the storage names from the stream name in a path. Structured storage forbids
+		/// the backslash in element names, so a plain name never contains one.
+		/// </summary>
+		private const char PathSeparator = '\\';
 		/// <summary>
 		/// The buffer starts empty, so GetData before a successful LoadStream gives an empty array,
 		/// not null.
@@ -57,7 +65,8 @@
 		private byte[] data = new byte[0];
 
 		/// <summary>
-		/// Only stores its arguments; no COM call happens until LoadStream.
+		/// Only stores its arguments; no COM call happens until LoadStream, so a wrong path in
+		/// streamName shows up there.
 		/// </summary>
 		public StorageStreamReader(IStorage storage, string streamName)
 		{
@@ -67,9 +76,51 @@
 
 		public void LoadStream()
 		{
+			List<IStorage> opened = new List<IStorage>();
+			try
+			{
+				string leafName;
+				IStorage parent = OpenParentStorage(opened, out leafName);
+				ReadStream(parent, leafName);
+			}
+			finally
+			{
+				// A child is unusable once its parent is released, so the sub-storages are held
+				// until the stream has been read and then released innermost first.
+				for (int i = opened.Count - 1; i >= 0; i--)
+				{
+					Marshal.ReleaseComObject(opened[i]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Finds the storage that holds the stream. Each sub-storage is added to opened as soon as
+		/// it is open, so the caller can release it even when a later level fails.
+		/// </summary>
+		private IStorage OpenParentStorage(List<IStorage> opened, out string leafName)
+		{
+			leafName = streamName;
+			if (streamName == null || streamName.IndexOf(PathSeparator) < 0)
+			{
+				return storage;
+			}
+			string[] path = streamName.Split(PathSeparator);
+			leafName = path[path.Length - 1];
+			IStorage parent = storage;
+			for (int i = 0; i < path.Length - 1; i++)
+			{
+				parent = parent.OpenStorage(path[i], IntPtr.Zero, (int)(EBMLoader.STGM_READ | EBMLoader.STGM_SHARE_EXCLUSIVE), IntPtr.Zero, 0);
+				opened.Add(parent);
+			}
+			return parent;
+		}
+
+		private void ReadStream(IStorage parent, string name)
+		{
 			// The stream is opened read-only in exclusive share mode, using EBMLoader's flag
 			// constants.
-			IStream stream = storage.OpenStream(streamName, IntPtr.Zero, (int)(EBMLoader.STGM_READ | EBMLoader.STGM_SHARE_EXCLUSIVE), 0);
+			IStream stream = parent.OpenStream(name, IntPtr.Zero, (int)(EBMLoader.STGM_READ | EBMLoader.STGM_SHARE_EXCLUSIVE), 0);
 			try
 			{
 				STATSTG stat;
@@ -83,8 +134,8 @@
 			}
 			finally
 			{
-				// Releases the stream's COM reference even when Stat or Read throws. The storage
-				// itself stays with the caller.
+				// Releases the stream's COM reference even when Stat or Read throws. LoadStream
+				// releases the sub-storages; the storage passed in stays with the caller.
 				Marshal.ReleaseComObject(stream);
 			}
 		}
